A soul modifier good can say whether its value is the portal's current one, but not how far it is above or below it. Make that signed difference available as a number and as short display text, so shop screens can tell players what buying would change.

The good compares its own value with the portal's current modifier, but only to produce a yes or no. The subtraction happens inside Mathf.Abs, so both the sign and the size are lost before anything leaves the class. Apart from the good's name, the only text on offer is its own value with at most one decimal. With a current modifier of 2 and a good worth 1.5, a caller gets false and "1.5", and nothing tells the player that buying it would lower the modifier.

SoulModifierInfoDialog already asks the good for both its formatted value and its active state, so the good is the natural place for the difference too. Otherwise each screen would have to reach into the portal and repeat the subtraction. I add GetSoulModifierChange, the good's value minus the current one, and let the active check take the absolute value of that. The comparison against float.Epsilon stays, so the answer stays the same: 1.5 against 1.5 is true and 1.5 against 1.51 is false.

For the text I add GetSoulModifierChangeFormatedString, using a format with separate positive, negative and zero sections. A good of 1.5 gives "+0.5" when the current value is 1, "-0.5" when it is 2, and "0" when they match. The existing formatted string must not gain a sign, because callers put an "x" in front of it. Keeping to one decimal matches how the value itself is printed.

Rounding is the edge to watch. A good of 1.5 against 1.51 is not active, yet its change prints as "0", because a result that rounds to zero falls into the third section. That is better than a bare "-0", and the numeric method still carries the exact sign. A test should pin down the three signs, that rounded case, and the unchanged active check. No screen shows the new text until it asks for it.

@@ -47,7 +47,14 @@
         {
             // Compares within float.Epsilon, which in practice needs an exact match. For example,
             // 1.5 against a current 1.5 is true, while 1.5 against 1.51 is false.
-            return Mathf.Abs(GetSoulModifierValue() - Main.Instance.Session.TravelMap.Portal.GetCurrentSoulModifier()) <= float.Epsilon;
+            return Mathf.Abs(GetSoulModifierChange()) <= float.Epsilon;
+        }
+
+        public float GetSoulModifierChange()
+        {
+            // Positive when buying would raise the portal's current modifier, negative when it
+            // would lower it. For example, 1.5 against a current 2 gives -0.5.
+            return GetSoulModifierValue() - Main.Instance.Session.TravelMap.Portal.GetCurrentSoulModifier();
         }
 
         public float GetSoulModifierValue()
@@ -59,6 +66,13 @@
         {
             // Prints at most one decimal: 2 becomes "2", 1.5 becomes "1.5" and 1.26 becomes "1.3".
             return string.Format("{0:0.#}", GetSoulModifierValue());
+        }
+
+        public string GetSoulModifierChangeFormatedString()
+        {
+            // Always signed, with at most one decimal: 0.5 becomes "+0.5" and -0.5 becomes "-0.5".
+            // No change, or one that rounds to zero, becomes "0".
+            return string.Format("{0:+0.#;-0.#;0}", GetSoulModifierChange());
         }
 
         public string GetName()
